The Apply button always writes the setup values to every address handed to the panel. An operator who wants to change one device out of a group has to have the panel assigned a different address list first. Let the operator choose, on the panel itself, which of the assigned devices Apply writes to, with all of them chosen by default and never none. Show how many are chosen, and give the target count in the status line after an Apply that leaves some devices out. Refresh and Compare keep covering the whole group.

The click handler for Apply ends in a bare ApplyMany(), and inside that method the target is ipAddrApply ?? _lastIPAddress. With no argument the target is therefore the whole stored list. The method can already work on fewer addresses, since the comment above isIPChanged describes a retry where the stored list is [A,B,C] and the target is [B]. What is missing is a way for the operator to ask for that from the panel.

That matters because these are writes to devices. Somebody who wants a different alarm threshold on one unit out of three has two choices on this panel: write to all three, or get the caller to assign another list through AssignMany. The second is awkward and also loses sight of the rest of the group.

I want the choice next to the buttons that act on it. The bottom panel has Compare at x 12 with a width of 65, and Apply is anchored on the right, so a Targets button fits at x 83. It opens a ContextMenuStrip with one ticked entry per address. A menu suits this better than a permanent list box, because the control stays at its fixed size and the choice is only on screen while it is being made.

For the state I keep the addresses that are left out, not the ones that are chosen. An empty set then means everybody, which is exactly today's behaviour and needs no filling when the first list arrives. The targets are computed from _lastIPAddress when they are needed, so they keep the stored order, and the result is a fresh list that an Apply already under way does not see change.

Take stored [A,B,C] with A and C unticked. Under the present lines Apply has target [A,B,C], Except yields nothing and isIPChanged is false. Under the new ones the handler passes [B], Except leaves A and C, and isIPChanged is true. If nothing is unticked, the handler passes a copy of [A,B,C], Except again yields nothing and the flag stays false as it is now.

The flag is the part that deserves care. A partial choice takes the same route as the retry the comment describes, so I am not inventing a new kind of call. I infer from the name that ApplyChanges uses it to know that the target is not the group the values came from; that still has to be checked for a first Apply, where probably fewer values are marked as changed than in a retry.

I leave the default of ApplyMany alone. A caller who passes nothing still gets the stored list, whatever the operator has ticked, because only the button's handler passes the selection. The alternative would be to let ApplyMany fall back to the selection, but then code that means the whole group would silently reach fewer devices after a click in a menu. The password check stays ahead of the call.

An empty choice must not be possible. A non-null empty list would go straight through the ?? and start an Apply that addresses nobody, yet would look to the operator like a completed one. Disabling Apply for that case is unattractive, because the completion callback sets usApply.Enabled to true on its own. So I put the rule in the one method that replaces the set: if every stored address would be excluded, the request is ignored and the last tick stays. Invert is greyed out while everything is chosen, for the same reason.

Unticking forty entries to reach one would be tedious, so a Ctrl+click keeps only the clicked address, with a tooltip saying so. An All devices entry restores the default. The menu must also survive several clicks in a row, which means cancelling the close when its reason is ItemClicked; every other reason, such as clicking elsewhere, still closes it.

AssignMany needs a decision about an existing choice. When the list really contains different addresses, the choice was made for another group and I drop it: stored [A,B,C] with C left out, followed by [C,D], starts again with both chosen. When only the order differs, as with [A,B] and then [B,A], the same devices are concerned and the choice stays. An identical list still returns false before any of this, so repeated assignment cannot undo what the operator ticked. An open menu is closed on a change, since its entries may belong to the old group.

AssignMany touches no control today, whereas now it has to change a caption. It is probably called on the UI thread, but I do not want to make that a new condition, so the visual part goes through BeginInvoke when InvokeRequired says so. The set is replaced as a whole instead of being cleared in place, in the same way the stored list is.

The button tells the state without opening the menu: "Targets: all 3" or "Targets: 1 of 3". With no addresses it reads "Targets" and is disabled. Duplicates in the stored list should not produce two entries or inflate the numbers, so the menu and the counts use distinct addresses. The status line for a complete Apply keeps its present form, such as "Apply | #3 | 14:05:09 | 412 ms". When the target leaves part of the group out, it gains " | Targets: 1" at the end. A retry of failed addresses usually gets that suffix too, which is right, as it also covers only part of the group.

The menu belongs in a designer container so that it is released with the control. The components field starts as null, and the generated method now creates the container and hands it to the ContextMenuStrip. Address entries are built each time the menu opens, and the previous ones are disposed then, which also takes them out of the menu. Refresh and Compare stay on the stored list, since the point is to limit what is written, and the operator should still see the state of the whole group.

A test should pin down the selection rules: the default passes the complete list in order, unticking B out of [A,B,C] gives [A,C], unticking the last remaining one changes nothing, and inverting [A] out of [A,B,C] gives [B,C]. It should also cover reassignment with the same, reordered and different addresses, and an ApplyMany() without argument while something is unticked, which must still target everything. The flag's effect on a first partial Apply is best verified against real or simulated devices.

@@ -2,10 +2,11 @@
  * A WinForms panel that edits four setup values (operation mode, digital operator, analog dead
  * band, alarm threshold) on a group of A2700 hull devices reached through Modbus TCP clients. The
  * input controls are bound to members of one watch object. The Apply, Refresh and Compare buttons
- * pass the stored address list, that object and the GetLambda/SetLambda delegates to
+ * pass an address list, that object and the GetLambda/SetLambda delegates to
  * WatchableExA2700, whose completion callbacks update the status line and turn the buttons back
- * on. AssignMany has to record the addresses first, because until then every operation targets an
- * empty list.
+ * on. Refresh and Compare always cover the stored list; the Apply button covers the part of it that
+ * is ticked in the Targets menu, which is all of it until the operator changes that. AssignMany has
+ * to record the addresses first, because until then every operation targets an empty list.
  */
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A2700.Hull;
@@ -53,6 +54,12 @@
         /// </summary>
         protected List<string> _lastIPAddress = new List<string>();
 
+        /// <summary>
+        /// Stored addresses that the operator has unticked in the Targets menu. Empty means that the
+        /// Apply button writes to the whole stored list. It never covers all stored addresses.
+        /// </summary>
+        private HashSet<string> _excludedAddress = new HashSet<string>();
+
         private IContainer components = null;
 
 	    #endregion 字段
@@ -116,14 +123,22 @@
         /// <summary>
         /// Returns false and keeps the stored list when the new list has the same items in the same
         /// order. Otherwise it stores a copy, so later changes by the caller do not reach it. Order
-        /// matters here: stored [A,B] with input [B,A] returns true.
+        /// matters here: stored [A,B] with input [B,A] returns true. The operator's choice of
+        /// targets survives such a reordering, but a list with other addresses starts with all of
+        /// them selected.
         /// </summary>
         public bool AssignMany(string singleAddress, List<string> addressList)
         {
             if (addressList.SequenceEqual(_lastIPAddress))
                 return false;
 
+            var isSameGroup = new HashSet<string>(addressList).SetEquals(_lastIPAddress);
+
             _lastIPAddress = new List<string>(addressList);
+            if (!isSameGroup)
+                _excludedAddress = new HashSet<string>();
+
+            ShowReassignedTargets();
             return true;
         }
 
@@ -132,10 +147,13 @@
             lock (_syncObject)
             {
                 // With no argument, the target is the stored list and Except yields nothing, so
-                // isIPChanged is false. A retry with stored [A,B,C] and target [B] leaves A and C
-                // over, so it is true.
+                // isIPChanged is false. A retry or a partial selection, for example stored [A,B,C]
+                // and target [B], leaves A and C over, so it is true.
                 var target = ipAddrApply ?? _lastIPAddress;
                 var isIPChanged = _lastIPAddress.Except(target).Any();
+
+                // The status line names the number of targets only when some devices are left out.
+                var scope = isIPChanged ? $" | Targets: {target.Distinct().Count()}" : string.Empty;
 
                 // RunSynchronously runs the lambda before the next line, so the button is already
                 // disabled and the spinner shown when ApplyChanges starts.
@@ -152,8 +170,8 @@
     (ts, result, isChanged) =>
     {
         // Produces text such as "Apply | #3 | 14:05:09 | 412 ms", with the elapsed time rounded to
-        // whole milliseconds.
-        usBottom.Text = $@"Apply | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
+        // whole milliseconds. A partial Apply adds its scope, such as " | Targets: 1".
+        usBottom.Text = $@"Apply | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms{scope}";
         usApply.Enabled = true;
         usApply.Focus();
         userLoading.Visible = false;
@@ -254,6 +272,117 @@
         }
         #endregion Client Interface
 
+        #region Target Selection
+        /// <summary>
+        /// The stored addresses that are not excluded, in stored order. Stored [A,B,C] with B
+        /// excluded gives [A,C]. The list is a new one, so an Apply under way keeps its targets when
+        /// the selection changes.
+        /// </summary>
+        private List<string> GetSelectedAddress()
+        {
+            return _lastIPAddress.Where(a => !_excludedAddress.Contains(a)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the set of excluded addresses. A set that would leave no stored address selected
+        /// is ignored, so the Apply button always has at least one target in a non-empty group.
+        /// </summary>
+        private void ExcludeAddress(IEnumerable<string> addressList)
+        {
+            var excluded = new HashSet<string>(addressList);
+            if (_lastIPAddress.All(a => excluded.Contains(a)))
+                return;
+
+            _excludedAddress = excluded;
+            UpdateTargetMenu();
+            UpdateTargetButton();
+        }
+
+        private void ToggleAddress(string address)
+        {
+            var excluded = new HashSet<string>(_excludedAddress);
+            if (!excluded.Remove(address))
+                excluded.Add(address);
+
+            ExcludeAddress(excluded);
+        }
+
+        /// <summary>
+        /// Replaces the address entries below the separator with one entry per distinct stored
+        /// address. Disposing an old entry also removes it from the menu.
+        /// </summary>
+        private void BuildTargetMenu()
+        {
+            var oldItems = targetMenu.Items.OfType<ToolStripMenuItem>().Where(i => i.Tag is string).ToList();
+            foreach (var oldItem in oldItems)
+                oldItem.Dispose();
+
+            foreach (var address in _lastIPAddress.Distinct())
+            {
+                var item = new ToolStripMenuItem(address)
+                {
+                    Tag = address,
+                    ToolTipText = "Ctrl+click to target only this device"
+                };
+                item.Click += targetItem_Click;
+                targetMenu.Items.Add(item);
+            }
+
+            UpdateTargetMenu();
+        }
+
+        /// <summary>
+        /// Brings the check marks in line with the selection. Only address entries carry a Tag.
+        /// </summary>
+        private void UpdateTargetMenu()
+        {
+            tsAllTargets.Checked = _excludedAddress.Count == 0;
+            tsInvertTargets.Enabled = _excludedAddress.Count > 0;
+
+            foreach (var item in targetMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                var address = item.Tag as string;
+                if (address != null)
+                    item.Checked = !_excludedAddress.Contains(address);
+            }
+        }
+
+        /// <summary>
+        /// Shows "Targets: all 3" or "Targets: 1 of 3". Without addresses there is nothing to choose
+        /// and the button is disabled.
+        /// </summary>
+        private void UpdateTargetButton()
+        {
+            var total = _lastIPAddress.Distinct().Count();
+            var selected = GetSelectedAddress().Distinct().Count();
+
+            ubTargets.Enabled = total > 0;
+            if (total == 0)
+                ubTargets.Text = "Targets";
+            else if (selected == total)
+                ubTargets.Text = $"Targets: all {total}";
+            else
+                ubTargets.Text = $"Targets: {selected} of {total}";
+        }
+
+        /// <summary>
+        /// Called after AssignMany has stored another list. An open menu may show entries of the
+        /// previous group, so it is closed.
+        /// </summary>
+        private void ShowReassignedTargets()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ShowReassignedTargets));
+                return;
+            }
+
+            if (targetMenu.Visible)
+                targetMenu.Close();
+            UpdateTargetButton();
+        }
+        #endregion Target Selection
+
         #region User Control
         /// <summary>
         /// Devices are contacted only after the warning is answered Yes and the password check
@@ -266,12 +395,44 @@
             if (MessageBox2.CheckPassword() != DialogResult.OK)
                 return;
 
-            ApplyMany();
+            ApplyMany(GetSelectedAddress());
         }
 
         private void usReset_Click(object sender, EventArgs e) => RefreshMany();
 
         private void ubCompare_Click(object sender, EventArgs e) => CompareMany();
+
+        private void ubTargets_Click(object sender, EventArgs e)
+        {
+            BuildTargetMenu();
+            targetMenu.Show(ubTargets, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+        }
+
+        private void tsAllTargets_Click(object sender, EventArgs e) => ExcludeAddress(Enumerable.Empty<string>());
+
+        private void tsInvertTargets_Click(object sender, EventArgs e) => ExcludeAddress(GetSelectedAddress());
+
+        /// <summary>
+        /// A plain click toggles the address; with Ctrl held it becomes the only target.
+        /// </summary>
+        private void targetItem_Click(object sender, EventArgs e)
+        {
+            var address = (string)((ToolStripMenuItem)sender).Tag;
+
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                ExcludeAddress(_lastIPAddress.Where(a => a != address));
+            else
+                ToggleAddress(address);
+        }
+
+        /// <summary>
+        /// Keeps the menu open after a click on an entry, so several devices can be ticked in a row.
+        /// </summary>
+        private void targetMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
 
         /// <summary>
         /// Acts only when the control is hosted directly in a Panel. It is removed from that panel
@@ -311,6 +472,12 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+        this.components = new System.ComponentModel.Container();
+        this.targetMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.tsAllTargets = new System.Windows.Forms.ToolStripMenuItem();
+        this.tsInvertTargets = new System.Windows.Forms.ToolStripMenuItem();
+        this.tsTargetSeparator = new System.Windows.Forms.ToolStripSeparator();
+        this.ubTargets = new LanvoNix.Presentation.UserButtonTrail();
         this.comboBox2 = new System.Windows.Forms.ComboBox();
         this.userShape4 = new LanvoNix.Presentation.UserLabel();
         this.userShape3 = new LanvoNix.Presentation.UserLabel();
@@ -474,6 +641,7 @@
         this.pBottom.Controls.Add(this.usApply);
         this.pBottom.Controls.Add(this.userLoading);
         this.pBottom.Controls.Add(this.ubCompare);
+        this.pBottom.Controls.Add(this.ubTargets);
         this.pBottom.Controls.Add(this.usReset);
         this.pBottom.Controls.Add(this.usBottom);
         this.pBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -527,6 +695,45 @@
         this.ubCompare.TabIndex = 0;
         this.ubCompare.Text = "Compare";
         this.ubCompare.Click += new System.EventHandler(this.ubCompare_Click);
+        // 
+        // ubTargets
+        // 
+        this.ubTargets.Enabled = false;
+        this.ubTargets.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.ubTargets.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+        this.ubTargets.Image = null;
+        this.ubTargets.ImagePadding = new System.Windows.Forms.Padding(0);
+        this.ubTargets.Location = new System.Drawing.Point(83, 7);
+        this.ubTargets.Name = "ubTargets";
+        this.ubTargets.Size = new System.Drawing.Size(130, 22);
+        this.ubTargets.TabIndex = 1;
+        this.ubTargets.Text = "Targets";
+        this.ubTargets.Click += new System.EventHandler(this.ubTargets_Click);
+        // 
+        // targetMenu
+        // 
+        this.targetMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsAllTargets,
+            this.tsInvertTargets,
+            this.tsTargetSeparator});
+        this.targetMenu.Name = "targetMenu";
+        this.targetMenu.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.targetMenu_Closing);
+        // 
+        // tsAllTargets
+        // 
+        this.tsAllTargets.Name = "tsAllTargets";
+        this.tsAllTargets.Text = "All devices";
+        this.tsAllTargets.Click += new System.EventHandler(this.tsAllTargets_Click);
+        // 
+        // tsInvertTargets
+        // 
+        this.tsInvertTargets.Name = "tsInvertTargets";
+        this.tsInvertTargets.Text = "Invert selection";
+        this.tsInvertTargets.Click += new System.EventHandler(this.tsInvertTargets_Click);
+        // 
+        // tsTargetSeparator
+        // 
+        this.tsTargetSeparator.Name = "tsTargetSeparator";
         // 
         // usReset
         // 
@@ -642,6 +849,11 @@
     private LanvoNix.Presentation.UserButtonTrail usApply;
     private LanvoNix.Presentation.UserLoading userLoading;
     private LanvoNix.Presentation.UserButtonTrail ubCompare;
+    private LanvoNix.Presentation.UserButtonTrail ubTargets;
+    private System.Windows.Forms.ContextMenuStrip targetMenu;
+    private System.Windows.Forms.ToolStripMenuItem tsAllTargets;
+    private System.Windows.Forms.ToolStripMenuItem tsInvertTargets;
+    private System.Windows.Forms.ToolStripSeparator tsTargetSeparator;
     private LanvoNix.Presentation.UserButtonTrail usReset;
     private LanvoNix.Presentation.UserGroupLabel usTitle;
     private LanvoNix.Presentation.UserLabel usBottom;
